The reverb graph draws its tail as a straight slope from the onset down to the end of the reverb time, so it looks like a bare triangle. A reverb dies away quickly at first and then slowly, and the graph should show that. Draw the tail as a falling curve with a light shade beneath it and no spike at the onset, keeping the same start, height and end point. Views should be able to set the bend through a RevGphDecayCurve property, defaulting to 3, where 0 gives the straight slope and negative or non-finite values are rejected.

The tail is currently two line segments. The figure begins at the bottom-left corner of _rect, _points holds the top-left and bottom-right corners, and PolyLineTo joins them. The header describes the result accurately as an open right-angled outline. The geometry says when the reverb starts, how strong it is and when it ends, but the part between onset and end carries no information beyond a straight line between two corners.

That straight line is the weakness. The height is a mix percentage, so the vertical axis is a plain linear level, not decibels. On a linear axis a decaying tail falls steeply and then flattens, and a constant slope suggests that half the level is still there halfway through the reverb time. I want the shape itself to say something true about a reverb, while the three corners keep the meaning they have now.

I keep _rect as the frame and change only how the space inside it is crossed. The tail becomes an exponential fall that is shifted and scaled so that it equals one at the left edge and zero at the right edge. Without that normalisation a raw exponential would stop above the bottom margin, and the end of the reverb time, which is the thing the width expresses, would no longer be readable.

A concrete case makes the difference plain. Suppose _rect has its left edge at 20, its top at 50, a width of 48 and a height of 36, so the bottom is at 86. Today the line passes through y 68 at x 44, exactly halfway down. With a bend of 3 the level at that midpoint is about 0.182, so the curve sits at roughly y 79.4. A quarter of the way along, at x 32, the straight line is at 59 and the curve is at about 70. Both versions start at (20, 50) and finish at (68, 86).

The strength of the bend needs some thought. If I took the reverb time literally as the time to fall by 60 dB, the exponent would be about 6.9 and the midpoint level would be near 0.03. In the same example that is only about one pixel above the bottom, so most of the tail would merge with the baseline. A value of 3 still reads clearly as a decay and leaves the length visible. It is a drawing choice, and the property comment says that it only shapes the drawing.

Because that is a matter of taste, I make it a dependency property, in the style of the other inputs of this control, with a change callback that invalidates the visual. A view can then adjust the bend, and zero gives the present straight slope. The existing callers need no new call, since the default applies by itself. What they will see is the curved and shaded tail, which is the point of the work. Even at zero the shading and the rounded onset remain, so zero restores the slope and not every pixel of the old look.

Zero is also the one awkward number in the formula, because the normalising divisor is one minus the exponential of the negated bend, and that becomes zero. Values very close to zero would subtract nearly equal numbers. I therefore use the straight expression below 0.001. At that threshold the curve differs from a line by only around an eighth of a thousandth of the height, so nobody can see the switch.

Negative values would bulge the tail outwards, and an infinite value multiplied by the zero position at the onset would give a result that is not a number. Neither describes a decay, so the property has a validation callback that accepts only finite values of zero or more. The comparison with zero already rejects NaN. Very large finite values are harmless: the exponential simply goes to zero and the tail drops almost at once.

I considered a single Bezier segment, which StreamGeometryContext offers and which would need fewer points. Its control points would only approximate the decay, though, and choosing them for an arbitrary bend is harder to explain than the formula itself. Sampling fits what is already here: _points is a reused field fed to PolyLineTo, so it only has to grow from two entries to thirty-three. Thirty-two steps across a 48 pixel tail are 1.5 pixels each, which is fine enough to look smooth.

For the shade I do not need a second geometry. If the figure is marked as filled but still not closed, WPF closes it implicitly for the fill alone, along the bottom from the last point back to the first. The stroke therefore keeps its open bottom edge, as today. The fill uses the same colour as _sbrush at an alpha of 48, so the tail stays legible and whatever is behind the control still shows through.

The dry-level line is drawn first, at x 2, and the outline can start there too. The shade may then cover part of that line, but a translucent coat of the same colour over an opaque one leaves the colour as it was. One side effect of a real fill is that the shaded area takes part in hit testing, where the interior of a null-filled figure does not. That probably matters to nobody on a display-only graph, but any mouse handling around it is worth a look.

The corner at the onset needs attention as well. The tail pen has no line join set, so it gets the default mitre, and a steeper start makes the angle there sharper. In the example above the mitre reaches about 2.2 pixels from the corner with the straight slope and would reach about 4.8 with the curve, which would look like extra height. A round join keeps the tip within the pen's own thickness, at the cost of a slightly softer corner.

Degenerate sizes keep behaving sensibly. With a height of zero every sample lands on the bottom edge, so the figure is a flat line with nothing to shade. With a width of zero all samples share one x and the figure is a vertical stroke. In both cases that is the same path the two-corner version traces, and no division depends on the width or the height.

A test should pin the shape at its ends and middle. The first sample must be the top-left corner and the last the bottom-right corner for several bends, the midpoint level must be about 0.182 at 3 and exactly one half at 0, and the levels must never rise from left to right. Setting the property to a negative number, NaN or infinity should throw, and a rendered check at a short reverb time should show that no spike stands above the onset. The comments on the mix and reverb time properties, along with the header, also have to describe the curve so that they stay true.

@@ -1,9 +1,11 @@
 /*
  * A Border that draws a simple reverb envelope from three real-valued properties set by
- * Reverb.RedrawGraph. Each property change invalidates the visual so OnRender runs again. OnRender
- * draws a vertical dry-level line at x = 2, then an open right-angled outline from the bottom-left
- * corner up to the top-left corner and down to the bottom-right corner. The left edge comes from
- * the delay, the width from the reverb time and the height from the mix percentage.
+ * Reverb.RedrawGraph. A fourth property, RevGphDecayCurve, bends the tail and can be set by a view.
+ * A change to any of the four invalidates the visual so OnRender runs again. OnRender draws a
+ * vertical dry-level line at x = 2, then an outline from the bottom-left corner up to the top-left
+ * corner and along a decaying curve down to the bottom-right corner. The area under the curve is
+ * lightly shaded and the bottom edge is left without a stroke. The left edge comes from the delay,
+ * the width from the reverb time and the height from the mix percentage.
  */
 using System;
 using System.Windows;
@@ -35,16 +37,31 @@
         /// Kept as fields and overwritten on every render instead of being allocated per call.
         /// </summary>
         private Rect _rect;
-        private Point[] _points = new Point[2];
+        private Point[] _points = new Point[kDecaySteps + 1];
+        /// <summary>
+        /// Number of straight segments that make up the decay curve.
+        /// </summary>
+        private const int kDecaySteps = 32;
+        /// <summary>
+        /// Below this bend the tail is drawn as a straight slope, because the curve formula would
+        /// divide by a value at or near zero.
+        /// </summary>
+        private const double kMinDecayCurve = 0.001;
         /// <summary>
         /// Shared by both pens in OnRender.
         /// </summary>
         private SolidColorBrush _sbrush = new SolidColorBrush(
                 Color.FromArgb(255, 41, 171, 226));
+        /// <summary>
+        /// Translucent version of the line colour, used to shade the area under the tail.
+        /// </summary>
+        private SolidColorBrush _fillBrush = new SolidColorBrush(
+                Color.FromArgb(48, 41, 171, 226));
 
         /// <summary>
         /// Used in OnRender as a percentage, since it is divided by 100. A value of 100 gives the
-        /// full height between the margins.
+        /// full height between the margins. This is the height at the onset, from which the tail
+        /// falls.
         /// </summary>
         public static readonly DependencyProperty RevGphDryWetProperty = DependencyProperty.Register(
             "RevGphDryWet",
@@ -95,7 +112,8 @@
         }
 
         /// <summary>
-        /// Scaled by (ActualWidth - 40) / 4.8 to get the outline width.
+        /// Scaled by (ActualWidth - 40) / 4.8 to get the outline width. The tail reaches the bottom
+        /// edge of the outline exactly at the end of that width, whatever its bend.
         /// </summary>
         public static readonly DependencyProperty RevGphRevTimeProperty = DependencyProperty.Register(
             "RevGphRevTime",
@@ -117,6 +135,41 @@
             {
                 SetValue(RevGphRevTimeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// How strongly the tail bends. 0 gives a straight slope, and larger values fall faster at
+        /// the start. It only shapes the drawing and does not move the end of the tail. Negative
+        /// and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RevGphDecayCurveProperty = DependencyProperty.Register(
+            "RevGphDecayCurve",
+            typeof(double),
+            typeof(ReverbGraph),
+            new PropertyMetadata(3.0, (d, e) =>
+            {
+                var p = d as ReverbGraph;
+                p.InvalidateVisual();
+            }),
+            IsDecayCurveValid);
+
+        public double RevGphDecayCurve
+        {
+            get
+            {
+                return (double)GetValue(RevGphDecayCurveProperty);
+            }
+            set
+            {
+                SetValue(RevGphDecayCurveProperty, value);
+            }
+        }
+
+        private static bool IsDecayCurveValid(object value)
+        {
+            var curve = (double)value;
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return curve >= 0 && !double.IsInfinity(curve);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -159,18 +212,47 @@
             {
                 _rect.X = maxgraphwidth;
             }
-            var pen = new Pen() { Thickness = 2, Brush = _sbrush };
+            UpdateDecayPoints();
+            // The tail can start steeply, and a mitred join would then leave a spike above the onset.
+            var pen = new Pen() { Thickness = 2, LineJoin = PenLineJoin.Round, Brush = _sbrush };
             pen.Freeze();
             var geometry = new StreamGeometry();
             using (var geometoryContext = geometry.Open())
             {
-                geometoryContext.BeginFigure(_rect.BottomLeft, false, false);
-                _points[0] = _rect.TopLeft;
-                _points[1] = _rect.BottomRight;
+                // Filled but not closed: the fill closes itself along the bottom, the stroke does not.
+                geometoryContext.BeginFigure(_rect.BottomLeft, true, false);
                 geometoryContext.PolyLineTo(_points, true, true);
             }
             geometry.Freeze();
-            dc.DrawGeometry(null, pen, geometry);
+            dc.DrawGeometry(_fillBrush, pen, geometry);
+        }
+
+        /// <summary>
+        /// Fills _points with the tail, from the top-left corner of _rect to its bottom-right corner.
+        /// </summary>
+        private void UpdateDecayPoints()
+        {
+            var curve = RevGphDecayCurve;
+            for (var i = 0; i <= kDecaySteps; i++)
+            {
+                var position = (double)i / kDecaySteps;
+                _points[i].X = _rect.X + _rect.Width * position;
+                _points[i].Y = _rect.Bottom - _rect.Height * GetDecayLevel(position, curve);
+            }
+        }
+
+        /// <summary>
+        /// Level of the tail at a position from 0 (onset) to 1 (end). It is scaled to run from
+        /// exactly 1 to exactly 0. With a bend of 3 the level at position 0.5 is about 0.18.
+        /// </summary>
+        private static double GetDecayLevel(double position, double curve)
+        {
+            if (curve < kMinDecayCurve)
+            {
+                return 1 - position;
+            }
+            var end = Math.Exp(-curve);
+            return (Math.Exp(-curve * position) - end) / (1 - end);
         }
     }
 }
